When an asset bundle fails to load, the resource manager retries it automatically, but the policy is fixed. It always allows the same number of attempts, and each retry starts in the same frame as the failure. On a flaky mobile or WebGL connection, a burst of retries can fail together within moments and show the player the "failed, reload?" prompt sooner than needed.

Games should be able to set how many automatic retries a bundle gets and how long to wait before each one, through `MaxABRetryCount` and `ABRetryDelay` on the resource manager. Left unset, loading must behave exactly as it does today. A manual reload must still work while a delayed retry is waiting, without issuing the same requests twice.

Today HandleABRequestErrorInfo moves a failed bundle's pending request list into its error record and unloads whatever was registered under that name. It then compares errorInfo.ErrorCount against the literal 3. Below that it gives back the dependency references and calls LoadAssets again for every queued request, in the same frame as the failure. At or above it, it logs and dispatches Load_Res_Failed_To_Reload, and the game layer probably answers that by offering a reload button that ends in ReLoadAssets. Neither the bound nor the timing can be changed by the game.

The immediate re-issue is the weaker part. A failure usually means the download went wrong. Starting the next download straight away gives a network hiccup almost no time to pass, so the automatic attempts can be spent within a fraction of a second. The fixed bound is the other half of the same policy, so I treat both as one option: a retry count and a retry delay.

Both live on the manager as private fields, m_MaxABRetryCount defaulting to 3 and m_ABRetryDelay defaulting to 0f. They are exposed as MaxABRetryCount and ABRetryDelay, with setters that clamp through Mathf.Max: negative counts become 0 and negative delays become 0f. The comparison becomes errorInfo.ErrorCount < m_MaxABRetryCount. Everything else in the give-up branch stays untouched, including the message and the dispatched event with its arguments. A count of 0 therefore means no automatic retry at all, provided a fresh ABRequestErrorInfo starts at 0, which is probably the case.

With defaults, nothing changes. Take a bundle whose fresh record probably starts at count 0. The failures that see counts 0, 1 and 2 each retry at once, and the one that raises the count to 3 gives up. That is exactly what the literal did.

Now set MaxABRetryCount to 5 and ABRetryDelay to 2. The first failure keeps the pending list in the record and gives back the dependency references. It then waits two seconds before re-issuing, and it does this until the count reaches 5.

The delay runs in a coroutine, OnDelayedABRetry, started from the retry branch only when m_ABRetryDelay is above 0. The zero case keeps the old inline loop, so default behaviour does not gain a frame of latency from going through a coroutine. The wait uses WaitForSecondsRealtime rather than WaitForSeconds. A game that sets Time.timeScale to 0 behind a loading screen would otherwise never see its retry fire. The coroutine also reads the game's AssetBundleObject before its first yield. That lookup is safe because StartCoroutine runs the body synchronously up to the first yield, and HandleABRequestErrorInfo is only reached while the game's entry exists.

Two things can happen during the wait. The first is UnloadAllAssetBundle closing the game. OnLoadAsset already drops retries for a closed game by checking IsCanLoadRes, so the coroutine checks the same flag on the object it captured. That covers a game that is closed and re-initialized under the same id during the wait: the captured object stays closed, and the new entry is left alone. Without the check, LoadAssets would log its "not initialized" error, or would issue stale requests into the new entry.

The second is ReLoadAssets re-issuing the record's requests while the delayed retry is still pending. Without coordination, the same callbacks would be queued twice and fire twice. LoadAssets copies abRequest.Func into a new LoadABRequest, so clearing Func after the first answer does not protect the second copy. I keep a HashSet of request lists whose delayed retry is waiting. The retry branch adds the list before starting the coroutine. When the coroutine wakes, it proceeds only if Remove on the set returns true. ReLoadAssets removes errorInfo.LoadABRequestList, which is the very list the latest failure scheduled, and so cancels that retry.

I key on the list rather than the bundle name or the error record on purpose. Suppose a fresh LoadAssets for the same bundle fails during the wait. HandleABRequestErrorInfo then runs again with a different pending list and schedules its own retry. Both lists must still be answered. A key per name or per record would let the second scheduling cancel the first and silently lose callbacks.

Cancellation also affects the dependency references. The delayed branch already called RemoveLoadedABDepReferencedCount when it scheduled the retry. ReLoadAssets calls it unconditionally, which is correct for a bundle that had given up, because the give-up branch never gives references back. For a cancelled delayed retry it would decrement a second time. So ReLoadAssets only calls it when its Remove on the set returns false.

The remaining changes are comments that would otherwise turn false. The file header describes the retry policy, the HandleABRequestErrorInfo summary names "below 3", and the ReLoadAssets summary should mention the cancellation. The callers shown elsewhere in the program, such as AppViewManager calling ReLoadAssets and GameManager calling UnloadAllAssetBundle, keep their signatures. The new members are additive.

A test should pin down four things. With default settings, a bundle that keeps failing dispatches Load_Res_Failed_To_Reload after the same number of attempts as before. With MaxABRetryCount at 0, the first failure dispatches it immediately. With a positive delay, the retry download does not start before the delay has passed. Calling ReLoadAssets during the delay must answer each queued callback exactly once and must leave a shared dependency's reference count where it would be without the delay.

@@ -4,7 +4,8 @@
  * that game's AssetBundleManifest bundle. After that, each LoadAssets call normalizes the bundle
  * name, queues its request under that name and starts one OnLoadAsset coroutine per name; the
  * coroutine fetches dependencies and the bundle through OnLoadAssetAssetBundle and then answers
- * every queued request. Failed bundles are retried by HandleABRequestErrorInfo and can be retried
+ * every queued request. Failed bundles are retried by HandleABRequestErrorInfo while their error
+ * count stays below MaxABRetryCount, each retry after ABRetryDelay seconds, and can be retried
  * again by ReLoadAssets, and bundles are released by reference count or by force. LoadPhoneText
  * and LoadPhoneBinary fetch loose config files by URL.
  */
@@ -30,6 +31,38 @@
     /// removes it, and LoadAssets refuses any game without an open entry.
     /// </summary>
     Dictionary<int, AssetBundleObject> m_AllAssetBundleObjectDict = new Dictionary<int, AssetBundleObject>();
+    /// <summary>
+    /// Automatic retry policy for failed bundles. HandleABRequestErrorInfo retries while a
+    /// bundle's ErrorCount stays below m_MaxABRetryCount, and waits m_ABRetryDelay seconds of real
+    /// time before re-issuing the requests; a delay of 0 re-issues them at once.
+    /// </summary>
+    int m_MaxABRetryCount = 3;
+    float m_ABRetryDelay = 0f;
+    /// <summary>
+    /// Request lists whose delayed retry is still waiting. ReLoadAssets takes a list out so the
+    /// waiting retry does not issue the same requests a second time.
+    /// </summary>
+    HashSet<List<LoadABRequest>> m_DelayedABRetryLists = new HashSet<List<LoadABRequest>>();
+
+    /// <summary>
+    /// Upper bound compared against ErrorCount; negative values are stored as 0. The default 3
+    /// keeps the former behaviour.
+    /// </summary>
+    public int MaxABRetryCount
+    {
+        get { return m_MaxABRetryCount; }
+        set { m_MaxABRetryCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds to wait before each automatic retry; negative values are stored as 0, which keeps
+    /// the immediate retry.
+    /// </summary>
+    public float ABRetryDelay
+    {
+        get { return m_ABRetryDelay; }
+        set { m_ABRetryDelay = Mathf.Max(0f, value); }
+    }
     /// <summary>
     /// Chains three steps: manifest load, then the Lua bundle load, then callBack. Without hot
     /// update the callback runs at once and nothing is stored. PRELOAD_RES_START is dispatched with
@@ -419,7 +452,8 @@
 
     /// <summary>
     /// Moves the pending requests of a failed bundle into AllABRequestErrorInfoDict and retries
-    /// them while ErrorCount stays below 3. Past that it gives up and dispatches
+    /// them while ErrorCount stays below MaxABRetryCount, after ABRetryDelay seconds when that is
+    /// above 0. Past that it gives up and dispatches
     /// Load_Res_Failed_To_Reload with the game id and bundle name, leaving the record for
     /// ReLoadAssets.
     /// </summary>
@@ -454,22 +488,55 @@
 
         // Drops any bundle registered under this name, whatever its reference count.
         UnloadAssetBundleForce(gameID, abName);
-        if (errorInfo.ErrorCount < 3)
+        if (errorInfo.ErrorCount < m_MaxABRetryCount)
         {
             // Undoes the references this attempt added to dependencies that were already loaded,
             // since the retry adds them again.
             RemoveLoadedABDepReferencedCount(gameID, abName);
-            for (int i = 0; i < abRequestList.Count; ++i)
-            {
-                Debuger.Log("--- 准备重新下载 i == " + i + "  gameID = " + gameID + "  abName = " + abName);
-                LoadABRequest abRequest = abRequestList[i];
-                LoadAssets(gameID, abRequest.AssetNames, abName, abRequest.AssetType, abRequest.Func);
+            if (m_ABRetryDelay > 0f)
+            {
+                m_DelayedABRetryLists.Add(abRequestList);
+                StartCoroutine(OnDelayedABRetry(gameID, abName, abRequestList, m_ABRetryDelay));
+            }
+            else
+            {
+                for (int i = 0; i < abRequestList.Count; ++i)
+                {
+                    Debuger.Log("--- 准备重新下载 i == " + i + "  gameID = " + gameID + "  abName = " + abName);
+                    LoadABRequest abRequest = abRequestList[i];
+                    LoadAssets(gameID, abRequest.AssetNames, abName, abRequest.AssetType, abRequest.Func);
+                }
             }
         }
         else
         {
             Debuger.LogError("--- HandleABRequestErrorInfo failed: 多次尝试后失败，请检查 gameID = " + gameID + "  abName = " + abName);
             GlobalDispatcher.GetInstance().DispatchEvent("Load_Res_Failed_To_Reload", new object[] { gameID, abName });
+        }
+    }
+
+    /// <summary>
+    /// Waits the retry delay in real time, so a paused time scale does not hold the retry back,
+    /// then re-issues the failed requests unless ReLoadAssets has already taken them over or the
+    /// game has been closed by UnloadAllAssetBundle meanwhile.
+    /// </summary>
+    IEnumerator OnDelayedABRetry(int gameID, string abName, List<LoadABRequest> abRequestList, float delay)
+    {
+        AssetBundleObject assetBundleObject = m_AllAssetBundleObjectDict[gameID];
+        yield return new WaitForSecondsRealtime(delay);
+        if (!m_DelayedABRetryLists.Remove(abRequestList))
+        {
+            yield break;
+        }
+        if (!assetBundleObject.IsCanLoadRes)
+        {
+            yield break;
+        }
+        for (int i = 0; i < abRequestList.Count; ++i)
+        {
+            Debuger.Log("--- 准备重新下载 i == " + i + "  gameID = " + gameID + "  abName = " + abName);
+            LoadABRequest abRequest = abRequestList[i];
+            LoadAssets(gameID, abRequest.AssetNames, abName, abRequest.AssetType, abRequest.Func);
         }
     }
     /// <summary>
@@ -496,7 +563,7 @@
     /// <summary>
     /// Manual retry for all failed bundles of a game: the game layer is notified first with
     /// Load_Res_Failed_Click_Reload, then each record's requests are re-issued with a fresh error
-    /// count.
+    /// count, cancelling any delayed automatic retry still waiting for the same requests.
     /// </summary>
     public void ReLoadAssets(int gameID)
     {
@@ -522,7 +589,12 @@
             // Records stay in the dictionary until a successful OnLoadAsset removes them;
             // resetting the count gives each bundle a new set of automatic retries.
             errorInfo.ErrorCount = 0;
-            RemoveLoadedABDepReferencedCount(gameID, abName);
+            // A delayed automatic retry still waiting for this list is cancelled; it already gave
+            // back the dependency references, so they are not given back a second time.
+            if (!m_DelayedABRetryLists.Remove(errorInfo.LoadABRequestList))
+            {
+                RemoveLoadedABDepReferencedCount(gameID, abName);
+            }
             for (int j = 0; j < errorInfo.LoadABRequestList.Count; ++j)
             {
                 Debuger.Log("--- 准备重新下载 i == " + j + "  gameID = " + gameID + "  abName = " + abName);
